The mini-game HUD's remaining-time label always looks the same, whether hours are left or only a few seconds. Players get no visual cue that a mini-game is about to run out. Add an option, set per HUD in the inspector, that switches the label to a warning colour once the remaining time falls to a chosen number of seconds. When the option is left unset, the label must behave exactly as it does today.

Today UpdateRemainTime turns a second count into text such as "1h2m5s" and writes it into remainTime. Then it calls UpdateProgressImage. The label's colour is never touched, so it keeps whatever the prefab gave it for the whole mini-game. Nothing tells the player the clock is nearly out. The caller passes the seconds left until the project ends on every tick, so this method sees the exact count and is the natural place to react to it.

I want two public fields next to remainTime: a threshold in seconds and a warning colour, defaulting to red. A threshold of 0 means the feature is off. That matches how serialized fields default on existing prefabs, so no scene needs touching. To switch back, the label needs its normal colour. I capture remainTime.color the first time the warning logic runs and keep it in a private field with a saved flag. That way the colour configured on the prefab is the one restored. I considered hard-coding white as the normal colour, but that would break any prefab styled differently. I also considered resetting in InitializeMiniGame, but restoring whenever the span is above the threshold already covers a HUD being reused for the next mini-game.

The check has to use the span as it arrives. UpdateRemainTime subtracts the hours and minutes from span as it builds the text, so by the end span holds only the leftover seconds. Checking there would be wrong: 3725 would look like 5 seconds left. The colour update therefore runs first, on the untouched value. I put it in a small private helper so the formatting code stays as it is. When the threshold is 0 the helper returns before reading or writing the colour. A disabled HUD then behaves exactly as it does now, and anything else that tints the label is not overridden.

For example, take a threshold of 30. A span of 45 gives "45s" in the saved normal colour. A span of 30 gives "30s" in the warning colour, because the comparison is inclusive. A span of 3725 gives "1h2m5s" in the normal colour, since the check sees 3725 and not the leftover 5. Today all three are drawn in the prefab colour. With the threshold left at 0, all three stay exactly as today. One edge case: the caller works out the span as an unsigned difference, so a deadline already passed probably wraps to a huge number and shows the normal colour. That is a caller concern and I leave it alone.

A test should pin down several cases. A threshold of 0 never changes the colour. The switch happens at exactly the threshold value and not one second above it. Going back above the threshold restores the colour the label had before the first call. And a span over an hour is compared as a whole, not as the leftover seconds after formatting.

@@ -12,6 +12,12 @@
 {
 	public Text title;
 	public Text remainTime;
+	// When the remaining time is at or below this many seconds the remainTime label is drawn in
+	// remainTimeWarningColor; 0 turns the warning off and the label colour is left untouched.
+	public uint remainTimeWarningSeconds = 0;
+	public Color remainTimeWarningColor = Color.red;
+	private Color remainTimeNormalColor;
+	private bool remainTimeNormalColorSaved = false;
 	private float currentprogress;
 	private float tempprogress;
 	public float Progress
@@ -73,9 +79,29 @@
 		this.tempprogress = 0;
 	}
 
+	private void UpdateRemainTimeColor(uint span)
+	{
+		if (this.remainTimeWarningSeconds == 0)
+		{
+			return;
+		}
+		// The label's own colour is remembered once so it can be restored above the threshold.
+		if (!this.remainTimeNormalColorSaved)
+		{
+			this.remainTimeNormalColor = this.remainTime.color;
+			this.remainTimeNormalColorSaved = true;
+		}
+		if (span <= this.remainTimeWarningSeconds)
+			this.remainTime.color = this.remainTimeWarningColor;
+		else
+			this.remainTime.color = this.remainTimeNormalColor;
+	}
+
 	public void UpdateRemainTime(uint span)
 	{
 		this.remainTime.text = string.Empty;
+		// Checked before span is split into hours and minutes below.
+		this.UpdateRemainTimeColor(span);
 
 		// Splits seconds into parts, e.g. 3725 gives 1h, then 125 left gives 2m, leaving 5:
 		// "1h2m5s". Zero hours or minutes are omitted but seconds always show, so 60 gives "1m0s".
